The Tester tests only use the SOAP front end for the happy paths: a 10 ms Wait run and SayHello. Every failure path goes through JSON alone. That includes unknown scenarios, refused configurations, exceptions with and without retries, and runs on a cancelled batch. The SOAP reply to a Run is also never followed to its Metrics row. A regression in how SOAP requests carry a scenario name or configuration would pass unnoticed. The same failure and cancellation cases should also be checked when they arrive as SOAP requests, including the log text and the ended Metrics row.

The class reaches the service through two front ends. For JSON, `Site.Run(scenario, batch, configuration)` takes the configuration as a JSON array of Name/Value objects. For SOAP, `Site.Soap(method, parameters, field)` takes a parameters XML string and returns one field of the reply as a string. The only SOAP parameters the class ever builds are the `waitSoap` constant, which is a Wait with milliseconds 10. It is used twice in the Metrics test to check `WasQueued` and that the TaskId keeps growing. The SayHello test sends an empty SOAP body.

Everything else is tested only through JSON: the unknown scenario, the refused "soon" configuration, the -5 timeout with and without retries, and the Run that gets aborted on a cancelled default batch. The SOAP request carries its configuration as NameValue elements instead of a JSON array. That is a separate shape the server has to turn into the same name/value list. Nothing checks that a bad value, a retry flag or a cancelled batch behaves the same way when it comes through that shape. The SOAP Run in the Metrics test is also never checked further. Its TaskId is compared and then dropped, so nobody confirms that its row ever gets EndedOn.

To send those cases through SOAP I need parameters other than the one fixed string. One option is more constants like `waitSoap`, one per configuration. That would mean four or five near-identical literals that each repeat the whole `<parameters>` envelope, and any typo in one would quietly turn into a different test. I prefer a small private helper that takes a scenario name and a flat list of alternating names and values and builds the same envelope. It keeps each call readable. For example, `SoapParameters("Wait", "milliseconds", "-5", "retryOnException", "true", "retryOnExceptionTimes", "2")` mirrors the JSON literal in the retry test pair for pair.

A tuple or dictionary argument would be an option too. The alternating `params string[]` form keeps the call sites closest to the JSON arrays they shadow, though, and needs nothing beyond the standard library. An odd number of strings means a name without a value. Silently dropping that name would hide a mistake in a test, so the helper throws `ArgumentException` in that case.

The helper has to build exactly what the server already accepts, and the one sample I have is `waitSoap`. So I keep the constant and assert that `SoapParameters("Wait", "milliseconds", "10")` equals it. That pins the helper's output to the known-good shape: `<parameters><Scenario>Wait</Scenario><Configuration><NameValue><Name>milliseconds</Name><Value>10</Value></NameValue></Configuration></parameters>`. If the helper ever drifts, that assertion fails before any server-side check can mislead.

Values and names pass through `SecurityElement.Escape`, so a stray `<` or `&` cannot break the XML. The values used here are "10", "-5", "soon", "true", "2" and the Guid-suffixed scenario names, none of which contain characters that need escaping. For these the escaped text is identical to the plain text, and the equality with `waitSoap` holds. This needs `using System.Security;`, and the `StringBuilder` needs `using System.Text;`.

With no configuration pairs, the helper emits an empty `<Configuration></Configuration>` element. This stands for the JSON `"[]"` that the unknown-scenario test sends. `SoapParameters("Nope…")` gives `<parameters><Scenario>Nope…</Scenario><Configuration></Configuration></parameters>`. I expect the server to read that as an empty list, the same as `"[]"`. If it does not, the new SOAP unknown-scenario case will expose exactly that kind of gap.

In the Metrics test I keep both existing checks, `WasQueued` as "true" and a TaskId greater than the JSON run's. I now parse the SOAP TaskId into `soapId` and wait for its row with `Site.EndedMetric`. That row must show at least 10 ms between StartedOn and EndedOn, since the parameters ask for a 10 ms wait, and its Exception column must be empty. So a SOAP run is shown to be stamped before and after, just like the 500 ms JSON run.

The unknown-scenario test gets a second unknown name with a fresh Guid, sent through SOAP. The SOAP reply's TaskId is awaited with `EndedMetric` before the log is read, as the JSON half already does. The log must contain "Unknown scenario " plus that name. Then, with `before` reset to the log length, a SOAP Wait with milliseconds "soon" must produce "Error in configuration for scenario Wait" in the appended text. Under the present lines neither request is ever sent. Under the new ones each must log its own line and end its own row, or `EndedMetric` times out.

The retry test gets a SOAP copy of both halves. First, milliseconds "-5" with no retry settings must give exactly one "Exception running Wait" and no "Retrying scenario" in the text appended since `before`. Then the same value with retryOnException "true" and retryOnExceptionTimes "2" must give two "Retrying scenario Wait" lines and three exceptions. The counts are the same as the JSON expectations, one first attempt plus two retries. They are the sharpest check that the SOAP front end reads boolean and integer settings the way the JSON one does. Each half resets `before`, so counts from the JSON half cannot leak into the SOAP half.

The cancelled default batch is the last gap. Inside the `try`, after the JSON run is refused a TaskId, a SOAP Run of `waitSoap` must get the Message "Cancellation in progress -> aborting Wait". That is the text the named-batch test already expects for an aborted Wait. `waitSoap` names no batch, so it probably lands in the default batch just as the null-batch JSON runs do. I assert on Message rather than TaskId because `Site.Soap` returns a string field. What it returns for a missing element still has to be checked, whereas Message is present either way.

After the `finally` renews the batch, a SOAP run must report `WasQueued` "true", next to the existing JSON check. That shows the renewal reaches SOAP callers too. Keeping the SOAP abort inside the `try` matters, because if it fails the default batch is still renewed for later tests.

Ordering and isolation stay as they are. Test parallelization is disabled for the assembly. Every SOAP case resets `before` or uses a Guid name before it reads the log, and most SOAP runs that should be queued are awaited with `EndedMetric`, while the rest wait only 10 ms, so no SOAP Wait lingers into a later test. The SOAP runs use 10 ms or fail at once, so they add little time.

The header comment describes what the class covers, so I add a sentence saying the failure and cancellation paths now go through both front ends and why. No existing assertion is dropped or loosened. The one assertion that used the SOAP TaskId inline now uses the parsed `soapId` and checks the same thing.

@@ -3,10 +3,14 @@
  * mostly Wait, and checks the JSON or SOAP reply, the log text and the Metrics row. Tests that
  * read the log note its length first and search only the text appended after it, so entries from
  * earlier runs do not count. Site.cs disables test parallelization for the assembly, since batches
- * and the log are server state that all tests share.
+ * and the log are server state that all tests share. Failing, unknown, refused and cancelled runs
+ * are sent through both JSON and SOAP, since the two front ends carry the configuration in
+ * different request shapes.
  */
 using System;
 using System.Net;
+using System.Security;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -20,6 +24,28 @@
         /// </summary>
         private const string waitSoap = "<parameters><Scenario>Wait</Scenario><Configuration><NameValue><Name>milliseconds</Name><Value>10</Value></NameValue></Configuration></parameters>";
 
+        /// <summary>
+        /// Builds SOAP parameters for a Run in the same shape as <see cref="waitSoap"/>, from a
+        /// scenario name and alternating configuration names and values.
+        /// </summary>
+        private static string SoapParameters(string scenario, params string[] nameValues)
+        {
+            // A name without a value would silently be dropped, so an odd count is a test mistake.
+            if (nameValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Configuration names and values must come in pairs.", nameof(nameValues));
+            }
+            var configuration = new StringBuilder();
+            for (var i = 0; i < nameValues.Length; i += 2)
+            {
+                configuration.Append("<NameValue><Name>").Append(SecurityElement.Escape(nameValues[i]))
+                    .Append("</Name><Value>").Append(SecurityElement.Escape(nameValues[i + 1]))
+                    .Append("</Value></NameValue>");
+            }
+            return "<parameters><Scenario>" + SecurityElement.Escape(scenario) + "</Scenario><Configuration>"
+                + configuration + "</Configuration></parameters>";
+        }
+
         [Fact]
         public void StartFindsTheScenariosAndLogs()
         {
@@ -43,10 +69,18 @@
             // An empty Exception column marks a run that finished without throwing.
             Assert.Equal(string.Empty, row[2]);
 
+            // The helper must build exactly the parameters the server already accepts.
+            Assert.Equal(waitSoap, SoapParameters("Wait", "milliseconds", "10"));
             Assert.Equal("true", Site.Soap("Run", waitSoap, "WasQueued"));
             // A later Run gets a larger TaskId than the JSON run above, because the row ids keep
             // increasing.
-            Assert.True(long.Parse(Site.Soap("Run", waitSoap, "TaskId")) > id);
+            var soapId = long.Parse(Site.Soap("Run", waitSoap, "TaskId"));
+            Assert.True(soapId > id);
+            // The SOAP run's row is stamped the same way: it ends after its 10 ms wait, with no
+            // exception.
+            var soapRow = Site.EndedMetric(soapId);
+            Assert.True(DateTime.Parse(soapRow[1]) - DateTime.Parse(soapRow[0]) >= TimeSpan.FromMilliseconds(10));
+            Assert.Equal(string.Empty, soapRow[2]);
         }
 
         [Fact]
@@ -64,6 +98,15 @@
             // "soon" fails int.TryParse, so Wait's Configure returns false.
             Site.EndedMetric((long)Site.Run("Wait", null, "[{\"Name\":\"milliseconds\",\"Value\":\"soon\"}]")["TaskId"]);
             Assert.Contains("Error in configuration for scenario Wait", Site.Log().Substring(before));
+
+            // The same two failures sent through SOAP are logged the same way and end their rows.
+            var unknownSoap = "Nope" + Guid.NewGuid().ToString("N");
+            Site.EndedMetric(long.Parse(Site.Soap("Run", SoapParameters(unknownSoap), "TaskId")));
+            Assert.Contains("Unknown scenario " + unknownSoap, Site.Log());
+
+            before = Site.Log().Length;
+            Site.EndedMetric(long.Parse(Site.Soap("Run", SoapParameters("Wait", "milliseconds", "soon"), "TaskId")));
+            Assert.Contains("Error in configuration for scenario Wait", Site.Log().Substring(before));
         }
 
         [Fact]
@@ -82,6 +125,20 @@
             log = Site.Log().Substring(before);
             // With retryOnExceptionTimes 2 there is one first attempt plus two retries: 2 retry
             // lines and 3 exceptions.
+            Assert.Equal(2, Regex.Matches(log, "Retrying scenario Wait").Count);
+            Assert.Equal(3, Regex.Matches(log, "Exception running Wait").Count);
+
+            // Through SOAP the retry settings are read the same way: no retry by default, two
+            // retries when asked for.
+            before = Site.Log().Length;
+            Site.EndedMetric(long.Parse(Site.Soap("Run", SoapParameters("Wait", "milliseconds", "-5"), "TaskId")));
+            log = Site.Log().Substring(before);
+            Assert.Single(Regex.Matches(log, "Exception running Wait"));
+            Assert.DoesNotContain("Retrying scenario", log);
+
+            before = Site.Log().Length;
+            Site.EndedMetric(long.Parse(Site.Soap("Run", SoapParameters("Wait", "milliseconds", "-5", "retryOnException", "true", "retryOnExceptionTimes", "2"), "TaskId")));
+            log = Site.Log().Substring(before);
             Assert.Equal(2, Regex.Matches(log, "Retrying scenario Wait").Count);
             Assert.Equal(3, Regex.Matches(log, "Exception running Wait").Count);
         }
@@ -135,12 +192,16 @@
                 Site.EndedMetric(id);
                 // A run on the cancelled default batch is not queued, so it has no TaskId.
                 Assert.Null(Site.Run("Wait", null, Site.Milliseconds(10))["TaskId"]);
+                // A SOAP run names no batch, so it lands in the cancelled default batch and is
+                // aborted too.
+                Assert.Equal("Cancellation in progress -> aborting Wait", Site.Soap("Run", waitSoap, "Message"));
             }
             finally
             {
                 Assert.Equal("NewBatch -> default", (string)Site.Post("NewBatch")["Scenario"]);
             }
             Assert.True((bool)Site.Run("Wait", null, Site.Milliseconds(10))["WasQueued"]);
+            Assert.Equal("true", Site.Soap("Run", waitSoap, "WasQueued"));
         }
 
         [Fact]
